The trace output of the folder length check does not explain its answer. When the test path cannot be created, the only line says the maximum directory length is 248, whether the machine rejected the path as too long or the attempt failed for another reason, such as denied access. A failed cleanup prints the generated folder name, a long run of one letter. The trace should say in plain words what was tried, what happened, and whether 248 is a finding or an assumption, without printing generated names. The reported length and its existing summary line must stay the same.

The class answers one question with one number, and the number is right to be simple. The trouble is the text around it. The summary line reads "GetWinMaxFolderLength: Maximum directory length is 248", and that sentence comes out the same for two quite different situations. In one, the machine has refused a very long path. In the other, the attempt broke down for some unrelated reason and 248 is only the cautious fallback.

The cause sits in how the outcome is carried. CreateDirectory already separates DirectoryPathTooLong from DirectoryCreateFailed, so the distinction exists for a moment. The catch blocks then drop the exception entirely, and VerifyLength turns both codes into false. By the time the summary line is written, nobody knows which of the two happened, and nothing has put it in words.

The code that uses this class creates the getter and stores the returned integer, so the trace is the one place where a person can learn how that integer came about. That makes the wording worth getting right, and it also means the return value has to stay exactly as it is.

I want one sentence per outcome, written straight after the creation attempt and before the summary line. A created path says that long folder paths work on this machine. A path rejected for its length says that the limit of 248 applies. Any other failure says that 248 is assumed, not measured, and gives a short reason. The words "applies" and "assumed" carry the difference a reader needs.

The sentences could be written directly inside the catch blocks of CreateDirectory. I prefer to keep that method as a translator from exceptions to codes and to put the wording in one static method that takes the code, the path length and the failure detail. The three sentences then sit next to each other, which keeps them consistent, and their text can be checked without creating a single folder.

The failure detail needs some care. The obvious choice is the exception message, but file system messages often quote the path, and here the path is about 31732 characters of repeated letters. One such message would bury the rest of the trace. Cutting the message at a fixed length is no better, because the useful words can come after the quoted path. The exception type and its error code are short, never contain the path, and separate denied access from a full disk, so I use those.

Take a test path of 31860 characters and a temp folder where creating folders is denied. Today CreateDirectory catches the UnauthorizedAccessException, returns DirectoryCreateFailed, and the trace holds only the summary with 248. With the new wording, a line before the summary says that a test folder path of 31860 characters could not be created, gives "UnauthorizedAccessException, error 0x80070005", and says that the limit of 248 is assumed, not measured. The summary follows unchanged, and the result is still 248.

Take the same path on a machine that throws PathTooLongException. Today the trace is identical to the previous case. Afterwards it says that the path was rejected as too long, so the limit of 248 applies. No detail is attached there, because the sentence already gives the reason. I read the length from the path string itself, since the header comment only promises about 31732 characters and the text should not claim a figure that is slightly off.

There is one odd corner. When the temp folder path is already as long as the requested length, GenerateDirectoryPath returns null. Today that null goes into Directory.CreateDirectory, the resulting argument exception lands in the general catch, and the outcome is DirectoryCreateFailed. Wording that as a failed creation would be misleading, and reading the length of a null path would throw. So VerifyLength handles null first, says that the temp folder leaves no room for a test path, and returns false, which is the result it reaches today. The comment in GenerateDirectoryPath that describes the old route has to change with it.

The cleanup message has the opposite fault: it says too much. It prints the base folder in full, and with a temp folder of C:\T that is C:\T\ followed by 248 copies of the letter a, and then an exception message that may quote a path again. A reader has to count letters to see what is left behind. The new text names the temp folder, describes the leftover as the letter 'a' repeated 248 times, gives the exception type and error code, and says that the reported length is not affected. That is enough to find the folder and delete it by hand.

I build that description with plain string operations on the path and _tempDir. Asking Path for the parent directory looks tidier, but some runtimes apply their own length check there, and the base folder can itself exceed the classic limit. An exception thrown inside this catch block would leave the cleanup method and could turn a successful check into the fallback. Taking the part after _tempDir and its separator avoids that risk.

The outer catch in GetWinMaxFolderLength gets clearer words too. "Exception:" followed by a message does not tell the reader that the fallback is now in use. The new sentence says that the check did not finish and that the limit of 248 is used, and it keeps the message at the end. I keep the message in this one place because errors arriving here do not come from the creation call, whose failures are already turned into codes, so they are unlikely to quote the long path.

I leave the summary line word for word as it is, because someone may search a trace for it. I also leave alone what happens on disk: as its comment says, VerifyLength returns false without cleanup after a failure. Whether partly created folders should be removed in that case is a question of behaviour, separate from how the outcome is worded. The header and the enum comments do need a sentence each, since the two failure codes now differ in what the trace says even though they still give the same result.

A test should pin down the three sentences through the wording method: that the created text gives the path length it is passed, that the too-long text says the limit applies, and that the general failure text contains the detail and the word "assumed". A second test could attach a trace listener, run the real check, and confirm that the summary line is unchanged and that no line contains a long run of one letter. The returned number depends on the machine, so that test should accept either 31732 or 248.

@@ -3,7 +3,9 @@
  * temp folder. GetWinMaxFolderLength builds a nested path of about 31732 characters from
  * 248-character segments and tries to create it. When creation succeeds it deletes the top folder
  * of the tree and reports 31732; any failure reports 248. Only the creation outcome decides the
- * result, and cleanup errors are only traced.
+ * result, and cleanup errors are only traced. The trace says in words what happened and whether
+ * 248 is the machine's answer or only an assumption. It describes the generated folders instead
+ * of printing their names, which are long runs of a single letter.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +17,16 @@
     public class WinMaxFolderLengthGetter
     {
         /// <summary>
-        /// Separates a path rejected for its length from other failures, though VerifyLength treats
-        /// both as failure.
+        /// Separates a path rejected for its length from other failures. VerifyLength treats both
+        /// as failure, but the trace text differs: only a rejected length is a real finding.
         /// </summary>
         internal enum CreateDirectoryReturnCode
         {
+            // The whole path exists, so long folder paths work.
             DirectoryCreated,
+            // Something else went wrong, so nothing is known about the length.
             DirectoryCreateFailed,
+            // The path was refused because of its length.
             DirectoryPathTooLong
         } ;
 
@@ -54,8 +59,10 @@
             }
             catch (Exception e)
             {
-                // If an error occurs set length to max path.
-                Trace.WriteLine(string.Format("GetWinMaxFolderLength: Exception: {0}", e.Message));
+                // If an error occurs set length to the legacy limit and say so.
+                Trace.WriteLine(string.Format(
+                    "GetWinMaxFolderLength: The check did not finish, so the limit of {0} is used: {1}",
+                    LegacyMaxPath, e.Message));
                 winMaxFolderLength = LegacyMaxPath;
             }
             Trace.WriteLine(string.Format("GetWinMaxFolderLength: Maximum directory length is {0}", winMaxFolderLength));
@@ -64,12 +71,25 @@
 
         /// <summary>
         /// Creates the generated path; on success it deletes the whole generated tree and returns
-        /// true, and on a too-long or other failure it returns false without cleanup.
+        /// true, and on a too-long or other failure it returns false without cleanup. Each outcome
+        /// is traced in one sentence.
         /// </summary>
         private bool VerifyLength(int length)
         {
             var dirPath = GenerateDirectoryPath(length);
-            CreateDirectoryReturnCode retVal = CreateDirectory(dirPath);
+            if (dirPath == null)
+            {
+                Trace.WriteLine(string.Format(
+                    "GetWinMaxFolderLength: The temp folder path has {0} characters, which leaves no room " +
+                    "for a test folder path of {1}. The limit of {2} is assumed, not measured.",
+                    _tempDir.Length, length, LegacyMaxPath));
+                return false;
+            }
+
+            string failureDetail;
+            CreateDirectoryReturnCode retVal = CreateDirectory(dirPath, out failureDetail);
+            Trace.WriteLine(string.Format("GetWinMaxFolderLength: {0}",
+                DescribeOutcome(retVal, dirPath.Length, failureDetail)));
 
             if (retVal == CreateDirectoryReturnCode.DirectoryCreateFailed)
                 return false;
@@ -111,7 +131,7 @@
         {
             int dirLength = length - _tempDir.Length;
             // A temp path already at or beyond the target length yields null, which
-            // CreateDirectory turns into DirectoryCreateFailed through its general catch.
+            // VerifyLength traces in its own words and treats as failure.
             if (dirLength <= 0)
                 return null;
 
@@ -146,11 +166,42 @@
         }
 
         /// <summary>
+        /// Words the outcome of the creation attempt for a reader of the trace. Only the length of
+        /// the path is given, because the path itself is far too long to read.
+        /// </summary>
+        internal static string DescribeOutcome(CreateDirectoryReturnCode outcome, int pathLength, string failureDetail)
+        {
+            switch (outcome)
+            {
+                case CreateDirectoryReturnCode.DirectoryCreated:
+                    return $"A test folder path of {pathLength} characters was created, " +
+                           "so long folder paths work on this machine.";
+                case CreateDirectoryReturnCode.DirectoryPathTooLong:
+                    return $"A test folder path of {pathLength} characters was rejected as too long, " +
+                           $"so the limit of {LegacyMaxPath} applies.";
+                default:
+                    return $"A test folder path of {pathLength} characters could not be created ({failureDetail}). " +
+                           $"The limit of {LegacyMaxPath} is assumed, not measured.";
+            }
+        }
+
+        /// <summary>
+        /// Names the exception type and error code. The message is left out, because file system
+        /// messages can repeat the whole generated path.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            return $"{e.GetType().Name}, error 0x{e.HResult:X8}";
+        }
+
+        /// <summary>
         /// Maps the outcome of Directory.CreateDirectory, which creates every missing folder along
-        /// the path, to a return code instead of letting it throw.
-        /// </summary>
-        private CreateDirectoryReturnCode CreateDirectory(string path)
-        {
+        /// the path, to a return code instead of letting it throw. failureDetail is set only for
+        /// DirectoryCreateFailed, since the other codes explain themselves.
+        /// </summary>
+        private CreateDirectoryReturnCode CreateDirectory(string path, out string failureDetail)
+        {
+            failureDetail = null;
             try
             {
                 Directory.CreateDirectory(path);
@@ -160,8 +211,9 @@
             {
                 return CreateDirectoryReturnCode.DirectoryPathTooLong;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                failureDetail = DescribeException(e);
                 return CreateDirectoryReturnCode.DirectoryCreateFailed;
             }
         }
@@ -175,7 +227,13 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine($"CleanupDirectory {path}: Exception: {e.Message}");
+                // The folder name is one letter repeated, so describe it instead of printing it.
+                // Plain string handling is used because Path methods may reject a long path.
+                var folderName = path.Substring(_tempDir.Length + 1);
+                Trace.WriteLine(
+                    $"CleanupDirectory: The test folder under {_tempDir} could not be deleted ({DescribeException(e)}). " +
+                    $"Its name is the letter '{folderName[0]}' repeated {folderName.Length} times, and it can be " +
+                    "deleted by hand. The reported length is not affected.");
             }
         }
     }
